When a wrong prop bounces in and out of a character's trigger, every entry replays the fail sound and the fail reaction, which quickly becomes noisy. Designers want an optional per-character minimum interval between fail reactions. The default must keep today's behaviour.

Right now every rejected entry ends in OnFailTrigger_Func. It calls SoundSystem_Manager.Instance.PlaySfx_Func(this.failSfxStr) right away and then dispatches CharEnterFailProp if a container for it is registered. Nothing limits how often this can happen. A physics prop that jitters on the trigger edge, or that gets dragged back and forth, makes the fail sound and the fail handlers fire many times within a fraction of a second. All rejections funnel into this one method: the non-prop IModuleHost path and the failing-prop branch of OnTriggerEnter_Func both call it. So this method is the natural place to gate them.

I plan to add a serialized cooldown in seconds next to failSfxStr, plus a private timestamp of the last fail reaction. At the top of OnFailTrigger_Func, the method returns early when the cooldown is positive and less time than the cooldown has passed since that timestamp. Otherwise it records Time.time and goes on as today. I am deliberately not throttling inside OnTriggerEnter_Func. The stage event logs in its else branch record rejections on certain stages for analysis, and a sound-level throttle should not drop that data. Gating only the fail reaction keeps the logs and the success path as they are.

The timestamp starts at float.NegativeInfinity. Time.time minus it is positive infinity, so the first failure always reacts. A cooldown of 0 or below skips the check entirely, which makes the default of 0 behave exactly as now. Skipped entries get neither the sound nor the CharEnterFailProp dispatch, because both sit after the early return. The summary comment on OnFailTrigger_Func claims the fail sound always plays, so it has to mention the window. A test should check three things: with the default, two quick failures both dispatch; with a positive cooldown, the second one inside the window does not; and a failure after the window reacts again.

For example, take failCooldownSec 0.5 and a wrong prop entering at Time.time 1.0 and again at 1.2. Today both entries play the sound and dispatch. With the change, 1.0 reacts and stores 1.0, and 1.2 returns early because 0.2 < 0.5. A third entry at 1.6 reacts because 0.6 is not less than 0.5.

@@ -50,6 +50,12 @@
 
 	[SerializeField] private SfxType successSfxStr;
 	[SerializeField] private SfxType failSfxStr;
+	/// <summary>
+	/// Minimum seconds between two fail reactions; 0 or less reacts to every failed entry. Entries
+	/// inside the window skip the fail sound and the CharEnterFailProp action.
+	/// </summary>
+	[SerializeField] private float failCooldownSec = 0f;
+	private float lastFailTime = float.NegativeInfinity;
 
 	/// <summary>
 	/// Must be assigned before GetDialPivotPos is read, since that getter dereferences it without a
@@ -444,12 +450,20 @@
 	}
 
 	/// <summary>
-	/// The fail sound plays even when no CharEnterFailProp container exists. Data is only built
+	/// Outside the failCooldownSec window, the fail sound plays even when no CharEnterFailProp
+	/// container exists; inside it, nothing happens. Data is only built
 	/// when both host and key are present; the OnTriggerEnter2D_Func path passes no key, so its
 	/// handlers get null.
 	/// </summary>
 	protected void OnFailTrigger_Func(IModuleHost _iModuleHost = null, string _key = null)
 	{
+		if (this.failCooldownSec > 0f &&
+			Time.time - this.lastFailTime < this.failCooldownSec)
+		{
+			return;
+		}
+		this.lastFailTime = Time.time;
+
 		SoundSystem_Manager.Instance.PlaySfx_Func(this.failSfxStr);
 
 		ModuleComponentContainer _actionContainer;
